Settling and merging plan bills does not respect how much is still unsettled on a plan bill. SettleBill accepts any current acting quantity, so a plan bill can end up with more settled than was planned. MergePlanBill can take more planned quantity from a source than it has left unsettled, and it merges plan bills for a different item or party without complaint. When a merge goes wrong halfway, earlier sources are already changed. Both operations should refuse such requests with a clear error and leave stored data and the caller's list untouched.

Today SettleBill builds an acting bill from planBill.CurrentActingQty, stores it, adds the same quantity to planBill.ActingQty and records a transaction. Nothing compares that quantity with what the plan bill still has open, PlanQty less ActingQty. A plan bill with PlanQty 10 and ActingQty 8 that is asked to settle 3 at UnitQty 12 ends up with ActingQty 11 and a transaction of 36 base units, one more bill unit than was ever planned. VoidSettleBill only ever gives quantity back, so it cannot cause this and needs no rule.

MergePlanBill has the same gap from the other side. For each consigned unit on another plan bill it takes baseQty divided by the source's UnitQty off the source's PlanQty. If part of that source is already settled, PlanQty can drop below ActingQty, which leaves settled quantity with no plan behind it. It also picks the first qualifying unit's plan bill as the target and never checks that the sources bill the same item to the same party, so quantity can be moved onto a plan bill for a different item or party. Finally, it updates each source inside the loop, so a failure on the third unit leaves the first two sources already reduced and their units already repointed in the caller's list.

I want a single rule shared by both methods: a plan bill may settle or give away at most its unsettled quantity. I put it in one private static helper that takes the plan bill, the quantity in bill units, and a word for the message ("settle" or "move"). It throws InvalidOperationException, the standard type for a request the object's state does not allow. It is in System, which is already imported, so no new import is needed. I considered clamping the quantity instead, settling only what is left, but that would hand the caller an acting bill for a quantity it never asked for. A clear refusal is safer for billing data.

Plan bills in this kind of system probably carry negative quantities for returns, so comparing qty against PlanQty - ActingQty with a plain greater-than would wrongly reject every return. The helper therefore requires a non-zero quantity to have the same sign as the unsettled quantity and to be no larger in absolute value. A zero quantity passes untouched. That keeps today's behaviour for callers that settle or move nothing, and a unit of Qty 0 in a merge cannot suddenly fail. The check assumes PlanQty and ActingQty are decimal. The existing arithmetic with decimal quotients and the decimal billQty parameter make that very likely.

In SettleBill the check runs before genericMgr.Create, so a refused settlement stores nothing: no acting bill, no plan bill update, no transaction. For the example above, unsettled is 2 and the request is 3, so the call now throws with a message naming the plan bill and the 2 that is open. A request of 2 still goes through exactly as before, with ActingQty reaching 10 and BillQty 24.

MergePlanBill needs a larger rework, because correctness needs two passes. The first pass collects the units to move into a list, loads each distinct source plan bill once into a dictionary keyed by its id, and checks Item and Party against the target. I compare with the static object Equals rather than the != operator, because I am not certain of those properties' types and Equals compiles and compares sensibly for any of them. The first pass also sums, per source, the quantity that will leave it, in that source's bill units. Only when every source has passed the unsettled check does the second pass change quantities, repoint the units and update. Two units that share a source must be checked together. Each alone might fit while both together exceed what is open, and checking per unit would miss that.

A worked merge shows the difference. Take a source at UnitQty 10 with PlanQty 10 and ActingQty 9.5, so 0.5 is unsettled. One unit of Qty 2 at UnitQty 5 moves 10 base units, which is 1 source unit. Today the source ends at PlanQty 9, below its ActingQty of 9.5. Now the merge throws before anything changes. With ActingQty 8 the same unit moves as before: the source drops by 1 and a target at UnitQty 2 gains 5.

Callers will notice a few things. Both methods can now throw InvalidOperationException. A refused merge leaves the caller's huStatus entries unchanged, where today a partial merge could leave some of them repointed. Each source plan bill is now updated once after all its units are applied, instead of once per unit. Since the same loaded instance is used, the stored result is the same. The arithmetic of the move, base quantity divided by each side's UnitQty, is unchanged, and the target is still chosen, and still throws, exactly as before. The file header needs a sentence about the new rule, and the merge needs a comment explaining why checks come first.

The dictionary keys assume plan bill ids are int. The int actingBillId passed to FindById and the int-compatible assignment of target.Id to huStatus.PlanBill make that very probable.

Tests should pin down several cases. A settlement equal to the unsettled quantity succeeds and one just above it throws without any Create or Update call. A negative plan bill settles a negative quantity but rejects a positive one. A zero settlement still works. A merge where two units from the same source together exceed its unsettled quantity throws even though each alone fits. A merge across different items or parties throws. A refused merge leaves every huStatus.PlanBill as it was and calls no Update.

@@ -3,7 +3,9 @@
  * carries the plan bill's current acting quantity, location and handling unit, adds that quantity
  * to the plan bill's ActingQty and records a settlement transaction. VoidSettleBill reverses these
  * steps and records a negative transaction. MergePlanBill moves the planned quantity of consigned
- * handling units onto one plan bill, converting through base units.
+ * handling units onto one plan bill, converting through base units. Neither settling nor merging
+ * may take more from a plan bill than it still has unsettled, and merging only joins plan bills
+ * of the same item and party; a refused request stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         public SettleBillTransaction SettleBill(PlanBill planBill, DateTime effectiveDate)
         {
+            // Nothing is stored when the plan bill cannot take the quantity.
+            CheckWithinUnsettledQty(planBill, planBill.CurrentActingQty, "settle");
+
             ActingBill actingBill = new ActingBill();
             actingBill.PlanBill = planBill.Id;
             actingBill.Party = planBill.Party;
@@ -67,20 +72,66 @@
             // The target is the plan bill of the first consigned unit that has a plan bill. First
             // throws when no unit qualifies.
             PlanBill target = genericMgr.FindById<PlanBill>(huStatusList.First(h => h.IsConsignment && h.PlanBill.HasValue).PlanBill.Value);
-            foreach (HuStatus huStatus in huStatusList.Where(h => h.IsConsignment && h.PlanBill.HasValue && h.PlanBill.Value != target.Id))
+            List<HuStatus> movedList = huStatusList.Where(h => h.IsConsignment && h.PlanBill.HasValue && h.PlanBill.Value != target.Id).ToList();
+
+            // Every source is loaded and checked before any quantity moves, so a refused merge
+            // leaves all plan bills and the caller's list untouched. Units that share a source
+            // plan bill are checked against it together.
+            Dictionary<int, PlanBill> sourceDic = new Dictionary<int, PlanBill>();
+            Dictionary<int, decimal> movedQtyDic = new Dictionary<int, decimal>();
+            foreach (HuStatus huStatus in movedList)
             {
-                PlanBill source = genericMgr.FindById<PlanBill>(huStatus.PlanBill.Value);
+                int sourceId = huStatus.PlanBill.Value;
+                if (!sourceDic.ContainsKey(sourceId))
+                {
+                    PlanBill source = genericMgr.FindById<PlanBill>(sourceId);
+                    if (!Equals(source.Item, target.Item) || !Equals(source.Party, target.Party))
+                    {
+                        throw new InvalidOperationException(string.Format("Plan bill {0} cannot be merged into plan bill {1} because its item or party differs.", source.Id, target.Id));
+                    }
+                    sourceDic.Add(sourceId, source);
+                    movedQtyDic.Add(sourceId, 0);
+                }
+                movedQtyDic[sourceId] += huStatus.Qty * huStatus.UnitQty / sourceDic[sourceId].UnitQty;
+            }
+            foreach (KeyValuePair<int, decimal> movedQty in movedQtyDic)
+            {
+                CheckWithinUnsettledQty(sourceDic[movedQty.Key], movedQty.Value, "move");
+            }
+
+            foreach (HuStatus huStatus in movedList)
+            {
+                PlanBill source = sourceDic[huStatus.PlanBill.Value];
                 // Quantities pass through base units. A unit of Qty 2 at UnitQty 5 is 10 base
                 // units, which takes 1 from a source at UnitQty 10 and adds 5 to a target at
                 // UnitQty 2.
                 decimal baseQty = huStatus.Qty * huStatus.UnitQty;
                 source.PlanQty -= baseQty / source.UnitQty;
                 target.PlanQty += baseQty / target.UnitQty;
-                genericMgr.Update(source);
                 // Each moved unit's status in the caller's list now points at the target.
                 huStatus.PlanBill = target.Id;
             }
+            foreach (PlanBill source in sourceDic.Values)
+            {
+                genericMgr.Update(source);
+            }
             genericMgr.Update(target);
+        }
+
+        // A plan bill can settle or give away at most what is still unsettled on it, PlanQty less
+        // ActingQty in bill units. Plan bills may carry negative quantities, so a non-zero
+        // quantity must have the sign of the unsettled quantity and may not exceed it in size.
+        private static void CheckWithinUnsettledQty(PlanBill planBill, decimal qty, string action)
+        {
+            if (qty == 0)
+            {
+                return;
+            }
+            decimal unsettledQty = planBill.PlanQty - planBill.ActingQty;
+            if (Math.Sign(qty) != Math.Sign(unsettledQty) || Math.Abs(qty) > Math.Abs(unsettledQty))
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} {1} on plan bill {2}, only {3} is unsettled.", action, qty, planBill.Id, unsettledQty));
+            }
         }
 
         private SettleBillTransaction CreateSettleBillTransaction(ActingBill actingBill, decimal billQty, bool isVoid, DateTime effectiveDate)
